CSV support breaks on values that contain line breaks. On import, a quoted field stops at the end of its physical line, so one record turns into several wrong rows. On export, a value with a line break but no comma or quote is written bare, so the file cannot be read back as the same table. Quoted fields should be able to span lines, keeping their line breaks, and exported names and values with line breaks should be quoted. An opening quote that never closes should still end with its line; one that meets a later quote may join lines.

The CSV branch takes its input through ReadLine and hands each string to SplitCsvLine. That ties a record to a physical line before anyone has looked at the quotes. SplitCsvLine does track an inQuotes state, but the state is a local variable that dies with the call, so a field still open at the end of a line is simply added as it stands and the next line starts afresh.

A small file shows the damage. Take a header Id,Note, then a line 7,"call back and then a line on Monday". The present lines give a row with 7 and call back, followed by a second row whose Id is on Monday" with the quote kept as a literal, because a quote only opens a field as its first character. Nothing signals that anything went wrong; the table just has an extra row and a cut value.

The writing side has the matching gap. CsvField quotes a value only when IndexOfAny finds a comma or a double quote. A note of call back, a line break, on Monday contains neither, so it goes out bare and the record is physically split. If the value also has a comma it does get quoted, but the current reader still cuts it at the line end. So neither half is enough alone: the reader has to accept line breaks inside quotes, and the writer has to put quotes around them.

I want the record boundary decided by the same code that understands quotes. The smaller step would be to keep ReadLine and glue lines together while a quote is open. I decide against it because ReadLine discards which line ending it consumed, so a carriage return plus line feed inside a value could not be told from a bare line feed, and I would have to invent one on joining. Values should come back with the characters they had.

So I read the text in full and walk it with a position. ReadCsvRecord takes the text and the position, parses one record, and moves the position past the line end. Holding the whole text costs memory, but the branch already collects every row in a DataTable, so the file is held in memory one way or another. In return I can go back to the start of a record, which a forward-only reader does not allow, and I need that for the next point.

The risky input is an opening quote with no partner. Today 7,"abc followed by a line 8,def gives two sensible rows, 7 with abc and 8 with def, because the damage stops at the line end. A plain multi-line parser would swallow everything to the end of the file into one field. I do not want a single stray character to cost the rest of an import that works now.

That is why the method has a spanLines argument. With it true, a record that reaches the end of the text while still inside quotes returns null and leaves the position alone. The caller then reads the same record with spanLines false, where a line end always finishes the record, as it does at present. For the example above the first attempt returns null, the second gives 7 and abc, and the next pass gives 8 and def, so the result is what it is today.

One ambiguous case does change. If a stray opening quote is followed by another quote further down, as in 7,"abc and then 8,"def", the parser has no means of knowing that the first one is a mistake. The field now runs from abc across the line break to 8, and a comma, closes at the next quote, and picks up def" as ordinary text. Where there were two rows there is one. Any reader that allows line breaks in quotes has to accept this, so I would rather state it than hide it behind a guess.

Line endings outside quotes need to behave as ReadLine does. It ends a line at a line feed, at a carriage return, or at the pair taken together, so the record ends at either character and the step past it is two characters for the pair and one otherwise. A final line break leaves the position at the end of the text and the loop stops without an extra record. An empty line in the middle still gives one empty field, and an empty file never enters the loop.

The quote rules themselves stay put. A quote opens a field only when nothing has been collected for it yet, a doubled quote inside gives one literal quote, and commas inside quotes belong to the value. The check that trims surplus fields to the column count stays too; it now applies to a whole record, so I reword its comment from line to record. The header is read by the same call, which means a quoted column name may contain a line break as well.

For CsvField I only widen the set of characters that trigger quoting, by carriage return and line feed. Both are needed, since the reader treats either one alone as the end of a record. Values without them are written exactly as before, so files without line breaks in their data do not change by a character. The comment in Export about when a name or value is quoted has to say this as well.

What a consumer will notice is confined to data with line breaks: an exported file now has quotes around such values, and an import of such a file yields fewer, correct rows. A tool that reads the exported files line by line would see an opening quote where there was none, but it was already getting a broken record there, so I see no format that it could rightly have relied on.

Tests should pin the round trip first: a table with one value containing a carriage return and line feed, one containing a bare line feed, and one mixing a comma, a quote and a line break, exported and imported again with equal text and an equal row count. The imported text also passes through the in-memory worksheet on its way out; I expect that to leave the characters alone, but this is the test that confirms it.

Beyond that I would fix the boundaries: the unclosed quote that keeps its two rows, the unclosed quote on the very last line, files using each of the three line endings, with and without a final one, and a quoted field containing an empty line, which must stay inside its value. A record with more fields than the header, where the surplus field spans lines, is worth one case too, because the trimming must drop the whole field and leave no remnant as a new row.

@@ -5,7 +5,8 @@
  * package and current worksheet, the header scan in AreMandatoryColumnsPresent or ImportMultipleDT
  * fills excelColHeaders, and ReadRowsFromExcel reads from both. So PreImportValidationSuceeded
  * must run before Import or ImportMultipleDT, and GetMissingColumns reports on whichever sheet was
- * scanned last. Close releases the package.
+ * scanned last. Close releases the package. CSV is read and written record by record, so a quoted
+ * field may hold line breaks.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -91,16 +92,23 @@
                     }
                     else if (fileExt == ".csv")
                     {
-                        // Each physical line is parsed as one record, so a quoted field cannot
-                        // span lines; the first line supplies the column names.
+                        // The text is parsed record by record, and a quoted field may span
+                        // several physical lines; the first record supplies the column names.
                         DataTable oDT = new DataTable();
                         using (StreamReader csvData = new StreamReader(excelFilePath))
                         {
+                            // The whole text is held so that a record can be read a second time
+                            // from its start when its quotes turn out to be unbalanced.
+                            string csvText = csvData.ReadToEnd();
+                            int pos = 0;
                             bool isHeader = true;
-                            while (!csvData.EndOfStream)
+                            while (pos < csvText.Length)
                             {
-                                string line = csvData.ReadLine();
-                                string[] row = SplitCsvLine(line);
+                                // Null means a quote stayed open to the end of the text; pos has
+                                // not moved then, and the record is read again as a single line
+                                // so that a stray quote does not swallow the rest of the file.
+                                string[] row = ReadCsvRecord(csvText, ref pos, true);
+                                if (row == null) row = ReadCsvRecord(csvText, ref pos, false);
                                 if (isHeader)
                                 {
                                     foreach (string rowItem in row)
@@ -112,9 +120,9 @@
                                 else
                                 {
                                     // Extra fields beyond the header width are dropped so Rows.Add
-                                    // gets no more values than there are columns; a line with
-                                    // fewer fields leaves the trailing columns null. Commas inside
-                                    // double-quoted fields stay part of the value.
+                                    // gets no more values than there are columns; a record with
+                                    // fewer fields leaves the trailing columns null. Commas and
+                                    // line breaks inside double-quoted fields stay in the value.
                                     if (row.Count() > oDT.Columns.Count) row = row.Take(oDT.Columns.Count).ToArray();
                                     oDT.Rows.Add(row);
                                 }
@@ -138,24 +146,33 @@
         }
 
         /// <summary>
-        /// Splits one line on commas outside double quotes. A quote opens a quoted field only as
-        /// the field's first character, and inside it a doubled quote gives one literal quote:
+        /// Reads the record that starts at pos, splitting it on commas outside double quotes, and
+        /// moves pos past the line end that closes it. A quote opens a quoted field only as the
+        /// field's first character, and inside it a doubled quote gives one literal quote:
         /// "x,""y""",z yields x,"y" and z. The last field is always added, so an empty line gives
         /// one empty field and a,b, gives three fields.
-        /// </summary>
-        private static string[] SplitCsvLine(string line)
+        /// With spanLines true, line breaks inside quotes are kept as part of the value, and null
+        /// is returned with pos unchanged when a quote is still open at the end of the text. With
+        /// spanLines false, the record ends at the first line break, open quote or not.
+        /// </summary>
+        private static string[] ReadCsvRecord(string text, ref int pos, bool spanLines)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool inQuotes = false;
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
+            int i = pos;
+            for (; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isLineBreak = c == '\r' || c == '\n';
+                if (isLineBreak && !(inQuotes && spanLines))
+                    break;
+
                 if (inQuotes)
                 {
                     if (c == '"')
                     {
-                        if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                        if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
                         else inQuotes = false;
                     }
                     else field.Append(c);
@@ -164,17 +181,32 @@
                 else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
                 else field.Append(c);
             }
+
+            // When lines may be spanned, the loop leaves a quote open only at the end of the text.
+            if (inQuotes && spanLines)
+                return null;
+
             fields.Add(field.ToString());
+
+            // A carriage return directly followed by a line feed counts as one line end.
+            if (i < text.Length)
+            {
+                bool isPair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                i += isPair ? 2 : 1;
+            }
+            pos = i;
             return fields.ToArray();
         }
 
         /// <summary>
-        /// Quotes a value only when it holds a comma or double quote, doubling inner quotes, so say
-        /// "hi" is written as "say ""hi""" and SplitCsvLine reads it back as the original text.
+        /// Quotes a value only when it holds a comma, double quote or line break, doubling inner
+        /// quotes, so say "hi" is written as "say ""hi""" and ReadCsvRecord reads it back as the
+        /// original text. Line breaks are written unchanged inside the quotes.
         /// </summary>
         private static string CsvField(string value)
         {
-            return value.IndexOfAny(new[] { ',', '"' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+            bool needsQuotes = value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         /// <summary>
@@ -454,8 +486,9 @@
                         //writing headers
                         for (int j = 0; j < dataTable.Columns.Count; j++)
                         {
-                            // A name or value holding a comma or a double quote is written in
-                            // double quotes, so it reads back as one field.
+                            // A name or value holding a comma, a double quote or a line break is
+                            // written in double quotes, so it reads back as one field even when
+                            // it covers several physical lines.
                             sw.Write(CsvField(dataTable.Columns[j].ColumnName));
                             if (j < dataTable.Columns.Count - 1)
                                 sw.Write(",");
